An account row records which account it sits under and which organization it belongs to, but the account class only carries those ids. Code that needs the tree has to match ids itself and decide how to treat missing parents, parents in another organization and loops. Working from a list of accounts already loaded, an account should be able to give its children, the accounts above it, its full path name, and whether it may be placed under another account. The starting accounts of a list should be obtainable too. Stored columns and existing members must stay as they are.

The entity keeps accout_parent_id and org_id as plain nullable Int64 properties, and the only rule written next to them is that null, not zero, means no parent is recorded. That is enough to store a tree but not to use one. Anything that wants to show accounts indented, print where an account sits, or let a user move one has to join accout_parent_id to accout_id by hand and settle the awkward cases for itself.

Those cases are where separate copies of the logic would drift apart. A parent id can name a row that is absent from the loaded list. It can name a row whose org_id differs. It can also lead back to the row it started from, because an Int64? property accepts any value, and a simple loop that follows parents would then never end. The rules depend only on accout_id, accout_parent_id and org_id, so the class that owns those three is the right home for them.

I know that the business layer already has a call, GetBaseAccountList, which returns a result wrapping an IEnumerable of BaseAccountEntity. So the natural input is a sequence of accounts that somebody has loaded, and the new members take exactly that. I don't want the entity to run queries: it holds data and column names, and giving it a database dependency would be a much bigger step than the need justifies.

The form matters as well. A Parent or Children property would read nicely, but the class carries a TableAttribute and its properties stand for columns, so the mapping layer probably walks the public properties by reflection, and a serializer may do the same. An additional property could then turn up as a column that does not exist, or as a nested object in a response. Methods avoid that risk, so everything I add is a method and no column, description or field-name string changes.

The base rule is IsChildOf. It is true when the given parent is not null, this row's accout_parent_id equals the parent's accout_id, and both org_id values are equal. Comparing nullable values gives the behaviour I want: a null accout_parent_id never equals a real id, so a top account is nobody's child, while two rows that both have a null org_id count as belonging together. A row with an organization and a parent without one do not match, which is strict but fits the idea of one tree per organization.

Two members answer the questions a tree view asks. GetChildren picks the rows of the list that are children of this account and keeps the list's order, so a caller that sorted its accounts keeps that sorting. GetTopAccounts is static, since it concerns the list and not one row, and it returns each row for which the list holds no parent. I choose that over testing for a null accout_parent_id because a filtered list, or one with a missing parent, would otherwise hide whole branches. The price is that rows forming a closed loop all have a parent and so none of them is a starting point; I say so in the comment so that nobody is surprised.

GetAncestors walks upwards, nearest account first. It keeps a set of ids already passed, seeded with the account's own id, and stops when no parent is found or when the next parent is already in the set. I could throw on a loop instead, but a display path should not fail because one stored row is wrong, and the partial chain is still useful. The set also handles the smallest loop, a row whose accout_parent_id is its own accout_id, which simply has no ancestors.

GetFullName builds on that: it takes the ancestors' names, reverses them so that the top comes first, adds this account's own accout_name and joins them with a separator the caller passes in. I leave the separator to the caller because nothing in the class suggests a standard one, and a screen and an export may well want different ones. A null accout_name becomes an empty piece in the join, not an exception.

CanMoveUnder is the check that stops loops from being created. A null target means the account becomes a top one, which is always allowed. Otherwise the target must have the same org_id, must not be the account itself, and must not have the account among its own ancestors. It compares by accout_id and not by reference, because the object being edited and the row in the loaded list are often different instances. It only answers the question and leaves accout_parent_id alone, so saving stays with whoever does it today.

Take three accounts in organization 7: id 1 "Assets" with no parent, id 2 "Bank" under 1, and id 3 "Savings" under 2. Today account 3 can offer its own name and the number 2, and nothing more. With the new members, GetFullName on account 3 with "/" gives "Assets/Bank/Savings", GetTopAccounts gives just account 1, and asking whether account 1 may go under account 3 gives false, because the ancestors of 3 are 2 and 1. Asking whether 3 may go directly under 1 gives true.

Now spoil the data so that account 2 points at 3 while 3 still points at 2. At present nothing marks this as odd, and a hand-written walk with no guard would run forever. GetAncestors on account 3 starts with 3 in the set, takes 2, finds 3 as the next parent, sees that it is already there and stops, so the full name is "Bank/Savings". GetTopAccounts returns account 1 only, as the comment describes.

Each call copies the sequence into a list, so a lazily evaluated source is read once per call, and a null sequence fails in the list constructor with an ArgumentNullException wherever the list is needed. Building a whole tree through GetChildren is quadratic in the number of accounts. An organization probably has tens of them, so I prefer the simple scan to an index that would need a class of its own. The comments on accout_id, accout_name, accout_parent_id and org_id should say how the values relate, since the methods now depend on it.

Existing code that creates accounts by setting the id, name, organization and flags keeps compiling, and such rows come out as top accounts because they leave accout_parent_id null. Tests should pin the three-account example, a parent missing from the list, a parent in another organization, a self-parented row, the two-row loop, and CanMoveUnder for a null target, the account itself, a descendant and a valid target. It is also worth checking that the mapping layer still sees the same set of columns, though methods should not affect it.

@@ -4,9 +4,11 @@
  * account as bank deposit, cash on hand or member balance, and creator and modifier fields record
  * who touched it and when. The class attribute and the static TableName both carry "BaseAccount",
  * and a second block of static strings repeats each column name so other code can refer to columns
- * without writing literals.
+ * without writing literals. The methods at the end read the parent and organization ids against
+ * a list of accounts that the caller has already loaded; they never query the database.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using OBTEDEX.SqlLite.Attributes;
 namespace OBTEDEX.WindowsPOS.Model
@@ -26,20 +28,28 @@
         /// accout_id is the only property marked as primary key, so it alone identifies a row. The
         /// spelling "accout" is shared by this property, accout_name, accout_parent_id,
         /// accout_explain and their static name strings, so it has to be kept as is.
+        /// Child accounts carry this value in accout_parent_id.
         /// </summary>
         [Description("账户ID")]
         [PrimaryKeyAttribute]
         public Int64 accout_id { get; set; }
 
+        /// <summary>
+        /// The name of this account alone. GetFullName puts the names of the accounts above it in front.
+        /// </summary>
         [Description("账户名称")]
         public string accout_name { get; set; }
 
         /// <summary>
         /// A null value, not zero, is what says that no parent account is recorded for this row.
+        /// The column itself accepts any id, so check a new parent with CanMoveUnder first.
         /// </summary>
         [Description("上级账户ID")]
         public Int64? accout_parent_id { get; set; }
 
+        /// <summary>
+        /// Each organization has its own tree: a parent with another org_id is not followed.
+        /// </summary>
         [Description("组织ID")]
         public Int64? org_id { get; set; }
 
@@ -127,5 +137,78 @@
         public static string Fieldmodifiedtime = "modified_time";
         #endregion
 
+        #region 账户树
+        /// <summary>
+        /// True when this row points at the given account and both carry the same org_id. Two rows
+        /// without an organization count as belonging together.
+        /// </summary>
+        public bool IsChildOf(BaseAccountEntity parent)
+        {
+            return parent != null && accout_parent_id == parent.accout_id && org_id == parent.org_id;
+        }
+
+        /// <summary>
+        /// The accounts directly below this one, in the order of the given list.
+        /// </summary>
+        public List<BaseAccountEntity> GetChildren(IEnumerable<BaseAccountEntity> accounts)
+        {
+            return new List<BaseAccountEntity>(accounts).FindAll(row => row != null && row.IsChildOf(this));
+        }
+
+        /// <summary>
+        /// The accounts whose parent is not in the given list, which is where a tree view starts.
+        /// Rows that form a closed loop all have a parent, so none of them is returned.
+        /// </summary>
+        public static List<BaseAccountEntity> GetTopAccounts(IEnumerable<BaseAccountEntity> accounts)
+        {
+            List<BaseAccountEntity> rows = new List<BaseAccountEntity>(accounts);
+            return rows.FindAll(row => row != null && !rows.Exists(row.IsChildOf));
+        }
+
+        /// <summary>
+        /// The accounts above this one, nearest first. The walk ends when the parent is not in the
+        /// given list or has been passed already, so a loop in the stored rows cannot hang it.
+        /// </summary>
+        public List<BaseAccountEntity> GetAncestors(IEnumerable<BaseAccountEntity> accounts)
+        {
+            List<BaseAccountEntity> rows = new List<BaseAccountEntity>(accounts);
+            List<BaseAccountEntity> ancestors = new List<BaseAccountEntity>();
+            HashSet<Int64> visited = new HashSet<Int64> { accout_id };
+            BaseAccountEntity parent = rows.Find(IsChildOf);
+            while (parent != null && visited.Add(parent.accout_id))
+            {
+                ancestors.Add(parent);
+                parent = rows.Find(parent.IsChildOf);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The names from the top account down to this one, joined with the separator.
+        /// </summary>
+        public string GetFullName(IEnumerable<BaseAccountEntity> accounts, string separator)
+        {
+            List<string> names = GetAncestors(accounts).ConvertAll(row => row.accout_name);
+            names.Reverse();
+            names.Add(accout_name);
+            return string.Join(separator, names);
+        }
+
+        /// <summary>
+        /// Whether this account may get newParent as its parent without leaving its organization
+        /// or closing a loop. Null stands for no parent and is always allowed.
+        /// </summary>
+        public bool CanMoveUnder(BaseAccountEntity newParent, IEnumerable<BaseAccountEntity> accounts)
+        {
+            if (newParent == null)
+            {
+                return true;
+            }
+            return org_id == newParent.org_id
+                && accout_id != newParent.accout_id
+                && !newParent.GetAncestors(accounts).Exists(row => row.accout_id == accout_id);
+        }
+        #endregion
+
     }
 }
